The condition text that ExpressionParse builds from a performance expression is not always valid SQL. A group whose counters are all unknown comes out as empty parentheses, and when the last group has no conditions the connector of the group before it can stay hanging at the end. Either one probably breaks the query the text goes into.

Groups that resolve to nothing should leave no trace: no parentheses and no stray connector. If no group resolves, the result should be an empty string. Expressions whose groups all resolve must give exactly the text they give today.

ExpressionParse builds its text by appending first and repairing afterwards. Every counter condition is written together with its own nextLogic, every group is written as an opening parenthesis, its conditions, a closing parenthesis with a space, and the group's nextLogic. One variable, temp, remembers a connector so that EndsWith and Substring can cut it off again. This works as long as the connector in temp is the one that really stands at the end of sql, and as long as every opened group receives at least one condition. Neither is guaranteed.

The first gap is the group in which no counter resolves. The opening parenthesis is appended as soon as perfES has a length above zero, before any counter is looked up. If PlatPmCounterDef.GetById returns null for each of them, the loop skips them all, and the closing parenthesis follows directly. The group becomes a pair of parentheses with nothing inside, which is not a condition in SQL.

The second gap is in the cleanup after the outer loop. The line that sets temp to es.nextLogic runs for every group, also for one whose perfES is null or has no elements and which therefore wrote nothing. When such a group comes last, temp holds its connector, while sql still ends with the connector of an earlier group. If the two differ, EndsWith does not find the right text and the earlier connector remains.

A concrete input shows the second case. Take a first group with one counter in table T, field F, operator ">" and value "5", with group connector " or ", followed by a last group whose perfES is empty and whose nextLogic is an empty string. The present lines produce "( T{0}.F>5)  or ". At the end temp is the empty string, EndsWith is true for it, and Substring removes zero characters. The text closes with an operator that has no right-hand side. The same input should give "( T{0}.F>5) ", and with the new lines it does.

The empty string is a natural value for the connector of a last group, since nothing follows it, so I do not regard this as a contrived input. The fault also hides easily: if the empty last group happens to carry the same " or " as the group before it, the present cut removes the right text by coincidence and the result looks correct.

For the first gap, keep the first group and let the second contain a single counter whose id is unknown, with an empty connector. Today the result is "( T{0}.F>5)  or () ". With the new lines it is again "( T{0}.F>5) ". If the unknown group stands alone, today's result is "() " and the new one is an empty string. That is already what the method returns for a null expression, so callers that handle that case probably handle this one too, though I would still check how they join the text to the rest of their where clause.

I could patch the existing scheme: move the temp assignment inside the length check, and test after the inner loop whether anything was added, cutting the parenthesis back off if not. That adds a third repair to two existing ones, and the same variable would still serve both the inner and the outer loop. The cause is that a connector is written before it is known whether anything follows it, so I prefer to change that order.

The new rule is that a connector waits in pendingLogic until the next part that has text arrives. The outer loop asks GroupParse for the inside of a group, skips the group if the text is empty, and otherwise appends the waiting connector, the parenthesised group and a space. Only then does it take over es.nextLogic. The connector of the last kept group is never written, so there is nothing to cut at the end and no EndsWith comparison that can pick the wrong text.

GroupParse applies the same rule one level down, with its own pendingLogic, so the two levels can no longer disturb each other. ConditionParse produces one counter condition without its connector, or an empty string when the counter is unknown. A real condition always starts with a space and contains the "{0}." placeholder, so an empty result can only mean that the counter is unknown, and testing its length is safe.

There is one decision to make about groups dropped from the middle. With groups A, B and C, connectors " and " after A and " or " after B, and B unresolved, something has to join A and C. I use A's connector, because that is what the present lines already do for a group whose perfES is empty: it adds no text, so C follows A's connector. Unknown counters inside a group behave the same way now, since the skipped counter's connector is skipped with it. The unresolved group simply joins the existing convention.

For groups that all resolve, the text has to stay identical down to the spaces, because the caller formats it and places it into a larger statement. Today a group contributes its parenthesis, a closing parenthesis with one space, and its connector, with the last connector cut. In the new order the same pieces appear in the same sequence, so two groups joined by " or " still have two spaces before "or", and the final space after the last closing parenthesis remains. I do not tidy those spaces, since that would alter text for inputs that work.

Null values need a short look. A connector that is null is harmless today because concatenation treats it as empty, and the cut is guarded by a null check. In the new lines pendingLogic may become null, and it is only ever used in a concatenation, so the effect is the same. A null perfES is handled in GroupParse by returning the empty text, and an array without elements falls through the loop to the same result.

The public signature of ExpressionParse stays as it is, and the two helpers are private. GroupQuery calls RegionParse, which I leave alone along with GetField. The description at the top of the file and the documentation of the method should say what happens to unresolved groups, because a caller may now receive an empty string for a non-null expression and ought to know that this is intended.

A test should pin down the exact string for one resolved group and for two resolved groups, spaces included, so that the unchanged part is protected. Then it should cover an empty last group with a different connector, an unresolved group at the start, in the middle and at the end, and an expression in which nothing resolves. Inside a group, an unknown last counter after a known one with " and " should still leave no connector before the closing parenthesis. Such a test needs known counter definitions behind GetById, which probably means prepared base data.

@@ -4,7 +4,8 @@
  * analysis model, and hands it to the data class that matches the model's element table.
  * ExpressionParse and ResultParse build a condition string and a select list for performance
  * counters. Both place "{0}" right after each counter's table name, so the caller must fill it
- * with string.Format before the text is valid SQL.
+ * with string.Format before the text is valid SQL. In ExpressionParse a counter or group that
+ * resolves to nothing leaves no trace: no empty parentheses and no dangling connector.
  */
 using System;
 using System.Collections.Generic;
@@ -194,55 +195,36 @@
         /// <summary>
         /// 表达式解析
         /// </summary>
+        /// <remarks>
+        /// Groups are joined in order. A group without any known counter is left out together with
+        /// its own connector, so the connector of the group before it leads to the next one kept.
+        /// </remarks>
         /// <param name="perfExpression"></param>
-        /// <returns></returns>
+        /// <returns>Condition text, or an empty string when no group has a known counter.</returns>
         public static string ExpressionParse(PerfExpression perfExpression)
         {
-            // sql collects the text; temp holds the last connector appended so it can be cut from
-            // the end.
+            // sql collects the text; pendingLogic holds the connector of the last group kept. It is
+            // written only when another group follows, so nothing has to be cut from the end.
             string sql = "";
-            string temp="";
+            string pendingLogic = "";
             if (perfExpression != null)
             {
                 if (perfExpression.expressionStruct != null)
                 {
                     foreach (ExpressionStruct es in perfExpression.expressionStruct)
                     {
-                        if (es.perfES != null)
-                            if (es.perfES.Length > 0)
-                            {
-                                // Each expression group becomes one parenthesised run of counter
-                                // conditions.
-                                sql += "(";
-                                foreach (PerfExpStruct pes in es.perfES)
-                                {
-                                    PlatPmCounterDef counter = PlatPmCounterDef.GetById(pes.field);
-                                    // Counters unknown to PlatPmCounterDef are skipped, so a group
-                                    // can end with the connector of an earlier counter.
-                                    if (counter == null) continue;
-
-                                    // Operator, value and connector are concatenated without
-                                    // spaces, so any spacing must come with those values. Example:
-                                    // table "T", field "F", ">", "5", " and " give " T{0}.F>5 and
-                                    // ".
-                                    sql += " " + counter.TableName + "{0}." + counter.FieldName + pes.operatorString + pes.operatorValue + pes.nextLogic;
-                                    temp = pes.nextLogic;
-                                }
-                                // Removes the connector after the group's last condition so the
-                                // parenthesis closes cleanly.
-                                if (temp != null && sql.EndsWith(temp))
-                                    sql = sql.Substring(0, sql.Length - temp.Length);
-                                sql += ") " + es.nextLogic;
-                            }
-                        // temp is set even for empty groups, so the check after the loop removes
-                        // the connector of the last group.
-                        temp = es.nextLogic;
+                        string groupSql = GroupParse(es);
+                        // A group without text is dropped with its connector; pendingLogic still
+                        // belongs to the group before it.
+                        if (groupSql.Length == 0) continue;
+
+                        // Each expression group becomes one parenthesised run of counter
+                        // conditions. Example: " T{0}.F>5" and " U{0}.G<3" joined by " or " give
+                        // "( T{0}.F>5)  or ( U{0}.G<3) ".
+                        sql += pendingLogic + "(" + groupSql + ") ";
+                        pendingLogic = es.nextLogic;
                     }
                 }
-                // Continuing the example with group connector " or ": "( T{0}.F>5)  or " becomes
-                // "( T{0}.F>5) ".
-                if (temp != null && sql.EndsWith(temp))
-                    sql = sql.Substring(0, sql.Length - temp.Length);
             }
             return sql;
         }
@@ -273,6 +255,29 @@
             return "";
         }
 
+        /// <summary>
+        /// 条件组解析
+        /// </summary>
+        /// <param name="es"></param>
+        /// <returns>The group's conditions without parentheses, or an empty string.</returns>
+        private static string GroupParse(ExpressionStruct es)
+        {
+            string sql = "";
+            if (es.perfES == null) return sql;
+
+            // Same rule as between groups: a connector is written only in front of a condition.
+            string pendingLogic = "";
+            foreach (PerfExpStruct pes in es.perfES)
+            {
+                string condition = ConditionParse(pes);
+                if (condition.Length == 0) continue;
+
+                sql += pendingLogic + condition;
+                pendingLogic = pes.nextLogic;
+            }
+            return sql;
+        }
+
         private static string GetField(string field)
         {
             // Only the part before the first '|' is used as the counter id; a field without '|' is
@@ -289,5 +294,20 @@
             return "";
         }
 
+        /// <summary>
+        /// 单个指标条件解析
+        /// </summary>
+        /// <param name="pes"></param>
+        /// <returns>The condition without its connector, or an empty string for an unknown counter.</returns>
+        private static string ConditionParse(PerfExpStruct pes)
+        {
+            PlatPmCounterDef counter = PlatPmCounterDef.GetById(pes.field);
+            if (counter == null) return "";
+
+            // Operator and value are concatenated without spaces, so any spacing must come with
+            // those values. Example: table "T", field "F", ">", "5" give " T{0}.F>5".
+            return " " + counter.TableName + "{0}." + counter.FieldName + pes.operatorString + pes.operatorValue;
+        }
+
     }
 }
